Every request to the file store, a short folder listing or a large photo upload, is given the same 60 seconds. A big photo on a slow but working connection is cut off in mid-transfer, and trying again under the same conditions can only fail again. The time allowed for an upload should grow with the amount of data being sent, so that slow lines get their photos through. Small requests should keep their 60 seconds. When the time does run out, the trace should name the request and the limit it had. A hopeless large upload may therefore take longer to report failure.

The shared s_oHttpClient is built with a Timeout of 60 seconds, and every call that goes through Post inherits it. PostAsync with its default completion mode counts sending the body, waiting for the store and reading the answer against that one limit. For a request of a few hundred bytes this is a limit on how long the store may think. For a photo it is in effect a minimum line speed, and that minimum rises with the size of the file.

A photo of 6,291,456 bytes shows it. The body carries the file as base64, so it is 8,388,608 characters plus a few hundred bytes of JSON around them. To get that out within 60 seconds the line has to sustain roughly 140,000 bytes per second, before the store has spent any time on it. On a steady line of 65,536 bytes per second the transfer needs about 128 seconds. The present client gives up after 60, with less than half the body sent, although nothing is wrong with the connection or with the store.

This matters more than an ordinary network failure because it is deterministic. The background model awaits UploadFile and receives a success flag; if it tries the same file again on the same line, which it probably does, it sends another 60 seconds' worth of data and is cut off at the same point. A photo above a certain size then never arrives from a slow site, while small ones go through and make the connection look healthy.

The simplest answer would be a larger number in the client's constructor. I reject it because the client is shared: a limit generous enough for a large photo would also apply to a folder listing, and whoever waits for thumbnails would wait many minutes on a store that has stopped answering. Two clients, one per kind of request, would separate the cases but still leave uploads with a fixed value that some larger file exceeds. The limit has to follow from the size of the body.

So each request gets 60 seconds plus one second for every 32 * 1024 bytes of its body. The first part is today's allowance for connecting and for the store's own work; the second covers the transfer on the slowest line I want to support. For the photo above, 8,388,608 divided by 32,768 is 256, and the few hundred extra bytes do not add another second, so the limit is 316 seconds. The 128-second transfer fits, and UploadFile can return true where it now returns false.

Whole-second integer division is deliberate. A folder listing's body is far below 32,768 bytes, so its extra allowance is zero and its limit remains exactly 60 seconds. That lets one rule serve all requests, and Post keeps its signature: no caller has to say whether it is listing or uploading. The length comes from the content's own headers, which StringContent can always compute because it already holds the encoded bytes, so the figure is the number of bytes sent and not the size of the file on disk.

HttpClient.Timeout cannot vary per request, and it cannot be changed once the client has sent something. The per-request way is a CancellationTokenSource built with the limit, whose token goes to PostAsync. The client's own Timeout must then be infinite; otherwise the shorter of the two wins and 60 seconds still applies to everything. Since that leaves Post as the only guardian of the limit, I want a comment at the client saying so, or a later call made directly on it could wait forever.

The source is created after the content has been built, so serialising a large payload does not eat into the time for sending it. It is disposed together with the request, which also releases its timer when the answer arrives early. The using block has to enclose the response as well, so the token source outlives everything that depends on it.

When the limit is reached, PostAsync ends with an OperationCanceledException, whose text says nothing about which limit applied. With one constant that is tolerable; with a limit that depends on size it leaves the reader of the trace guessing. Post therefore traces the route and the number of seconds, then rethrows the same exception, so whoever handles a cancelled request today still sees the type it sees now. No other token is passed in, so a cancellation there always means the time ran out.

I considered a limit on silence instead, restarted whenever a block of the body goes out. It would notice a dead connection sooner, but it needs a content class of its own, and how promptly its writes reflect real progress depends on the handler's buffering. I also leave out an upper cap, because a cap brings the same failure back for the next larger file. The cost is that a connection that hangs during a large upload is held longer: 316 seconds for this photo instead of 60.

A line can still be too slow. At 16,384 bytes per second the same body needs 512 seconds, more than its 316, so the upload fails as before, with a trace line ending in no answer within 316 seconds. That is an honest limit rather than an accidental one. Whether the server closes slow requests earlier by itself still has to be checked, since nothing on this side can extend that.

Tests should pin the arithmetic at its edges: a body of 32,767 bytes gets 60 seconds, one of 32,768 gets 61, and one of 8,388,608 gets 316. With a local listener that reads slowly, a large upload that passes 60 seconds but stays within its limit should return true. A listing against a listener that never answers should still end after about 60 seconds, with the new trace line naming that limit. An error answer from the store should still yield null from Post, because that branch only moves inside the new block.

@@ -8,6 +8,7 @@
 using System.Linq;
 using System.Net.Http;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace QuameFen.Shared.CloudStorage.Dropbox.StorageProvider
@@ -22,9 +23,22 @@
     {
         #region Constants
         public const string HOST_URL_SETTING = "RANGER_HOST_URL";
+
+        /// <summary>
+        /// Seconds every request gets, whatever the size of its body.
+        /// </summary>
+        private const int BASE_TIMEOUT_SECONDS = 60;
+
+        /// <summary>
+        /// The slowest line an upload still has to get through on, in bytes of request body per second.
+        /// The body carries the file as base64, so it is about a third larger than the file.
+        /// </summary>
+        private const int MIN_UPLOAD_BYTES_PER_SECOND = 32 * 1024;
         #endregion
 
-        private static readonly HttpClient s_oHttpClient = new HttpClient() { Timeout = TimeSpan.FromSeconds(60) };
+        // The client's own limit is one value for all requests, so it is switched off here;
+        // Post limits each request by the size of its body. Do not send past Post.
+        private static readonly HttpClient s_oHttpClient = new HttpClient() { Timeout = Timeout.InfiniteTimeSpan };
         protected DropNetInitializer m_oInitializer;
 
         public DropNetLoader(DropNetInitializer oInitializer)
@@ -75,6 +89,8 @@
 
         /// <summary>
         /// Stores the local file under its own name in the folder; true once the store has it.
+        /// The time allowed grows with the size of the file; false when it runs out or the
+        /// upload fails.
         /// </summary>
         public async Task<bool> UploadFile(string sLocalFilePath)
         {
@@ -100,21 +116,36 @@
 
         /// <summary>
         /// Posts {"Payload": oPayload} to the route; the answer's payload, or null for an error answer.
+        /// Throws an OperationCanceledException when the answer is not there within the time that
+        /// GetRequestTimeout allows for the body.
         /// </summary>
         protected async Task<JObject> Post(string sRoute, JObject oPayload)
         {
             string sUrl = (Environment.GetEnvironmentVariable(HOST_URL_SETTING) ?? "").TrimEnd('/') + "/" + sRoute;
             StringContent oContent = new StringContent(new JObject() { ["Payload"] = oPayload }.ToString(Formatting.None), Encoding.UTF8, "application/json");
-            using (HttpResponseMessage oResponse = await s_oHttpClient.PostAsync(sUrl, oContent))
+            TimeSpan oTimeout = GetRequestTimeout(oContent.Headers.ContentLength ?? 0);
+            using (CancellationTokenSource oCancellation = new CancellationTokenSource(oTimeout))
             {
-                oResponse.EnsureSuccessStatusCode();
-                JObject oAnswer = (JObject)JObject.Parse(await oResponse.Content.ReadAsStringAsync())["Payload"];
-                if ((int)oAnswer["ErrorInfo"]["Number"] != 0)
+                try
                 {
-                    Trace("[DropNetLoader:Post] " + sRoute + " Error=" + oAnswer["ErrorInfo"]["Description"]);
-                    return null;
+                    using (HttpResponseMessage oResponse = await s_oHttpClient.PostAsync(sUrl, oContent, oCancellation.Token))
+                    {
+                        oResponse.EnsureSuccessStatusCode();
+                        JObject oAnswer = (JObject)JObject.Parse(await oResponse.Content.ReadAsStringAsync())["Payload"];
+                        if ((int)oAnswer["ErrorInfo"]["Number"] != 0)
+                        {
+                            Trace("[DropNetLoader:Post] " + sRoute + " Error=" + oAnswer["ErrorInfo"]["Description"]);
+                            return null;
+                        }
+                        return oAnswer;
+                    }
                 }
-                return oAnswer;
+                catch (OperationCanceledException)
+                {
+                    // No other token is passed in, so this is always the time running out.
+                    Trace("[DropNetLoader:Post] " + sRoute + " no answer within " + oTimeout.TotalSeconds + " seconds");
+                    throw;
+                }
             }
         }
 
@@ -122,5 +153,14 @@
         {
             Logger?.Trace(sMessage);
         }
+
+        /// <summary>
+        /// The time a request with a body of lBodyBytes may take: the base time, plus a second for
+        /// each full MIN_UPLOAD_BYTES_PER_SECOND of the body. Small requests get the base time only.
+        /// </summary>
+        private static TimeSpan GetRequestTimeout(long lBodyBytes)
+        {
+            return TimeSpan.FromSeconds(BASE_TIMEOUT_SECONDS + lBodyBytes / MIN_UPLOAD_BYTES_PER_SECOND);
+        }
     }
 }
